In the Lhota box, changing a condition code disables the editors that no longer apply and wipes their values. If the user picked the wrong code and goes straight back, the editors come alive again but empty, and the figures have to be retyped from the paper form. Within one editing session on one record, a value wiped this way should return when its editor becomes available again. It must never carry over to another record, or survive a switch of read-only mode. Restoring should be the default, and a hosting form must be able to turn it off.

The need sits in SetClearingEnable. When it is called with false on an editable box, it disables the editor and its label and then sets EditValue to DBNull.Value. The binding writes that to the record, so the figure is gone from the screen and from the data at once. When it is called with true, it only switches Enabled back on. Nothing holds what was there a moment earlier.

Clearing itself is right: a record should not carry a factor or a duration that its condition code does not allow. What is awkward is that the clearing is final while the cause is often a slip. A condition code is picked from a lookup list, one wrong row is enough, and picking the right row again does not undo the damage. The user may not even notice which figures went, because the affected editors are disabled at that moment.

Take an editor holding 1.5. Under the present lines, a pass with false disables it and writes DBNull, and a following pass with true enables it with DBNull still in place, so the user sees an empty box. Under the new lines the first pass stores 1.5 before writing DBNull, and the second pass finds the editor empty, takes 1.5 out of the store and assigns it. The record is just as clean in between, because DBNull is still written on the first pass.

Now take an editor that is already empty when it is disabled. Nothing is stored, DBNull is assigned as before, and enabling it later changes nothing. That check also matters for repeated passes. An editor that stays disabled goes through the clearing step each time the enablement is recomputed, and by the second time it holds DBNull. If I stored whatever was there, the second pass would overwrite 1.5 with nothing, so ClearValue only stores a value that HasValue accepts.

HasValue goes through Convert.ToString, which gives an empty string for null and for DBNull.Value, so null, DBNull and an empty string all count as no value. A zero becomes a non-empty string and therefore counts as a real entry, which I want: somebody typed it. The stored object is the EditValue itself and not its text, so what goes back into the editor has the same type it had before.

On the way back, RestoreClearedValue removes the stored entry before it assigns EditValue. The assignment travels through the binding and may raise further notifications, and I prefer that any nested pass finds nothing left to restore. Removal also happens when the editor already holds something. In that case the newer value wins and the stored one is dropped, so an old figure cannot surface later on top of a deliberate change.

A stored value belongs to one record, and this is the part that could do real harm if done carelessly. OnRecordChanged calls RefreshControls before the base class handles the change, and I cannot assume which record's values the editors display at that point. I therefore empty the store before RefreshControls, so nothing from the old record is put into the new one, and again after the base call, so nothing collected during the switch stays behind. PrepareSelfControls also runs RefreshControls, and it empties the store afterwards for the same reason.

Read-only mode needs two decisions. SetClearingEnable already leaves values alone in that mode, so that viewing a record never changes it, and restoring has to obey the same rule. The new lines return early when ReadOnly is set, ahead of both branches. OnIsReadOnlyChanged also empties the store. A change of that state probably marks the end or the start of an editing session, and a figure wiped before it should not come back afterwards.

I considered not clearing at all and dropping inapplicable values on save instead. That would leave disabled editors showing figures and the record holding them in the meantime, and any code reading the record between the two moments would get data that is not valid for the chosen code. Keeping the figures aside inside the box leaves the record's content strict and limits the change to what the user sees on return.

I also considered tying each stored value to the exact code under which it was typed. The box does not work that way today: an editor that stays enabled across a change of code simply keeps its figure, because SetClearingEnable with true leaves EditValue alone. Returning the figure whenever the editor becomes applicable again matches that, and a strict match would need the previous codes tracked as well. The value comes back into an enabled editor in front of the user, who can correct it.

The behaviour is on by default, since the slip it covers is an everyday one. There is still a case for switching it off: a host that sets codes on the record from its own code may expect a newly enabled field to be empty. RestoreClearedValues gives it that choice, and setting it to false also drops what has been stored so far. With it off, ClearValue stores nothing, so the box clears and enables as it does now. The DefaultValue attribute keeps the forms designer from writing the property out where it is left at true.

Both new fields get their values in initializers and not in the constructor body. In C# those run before the base constructor, so if the base class calls one of the overridden handlers while it is being built, the store already exists. The dictionary is keyed by the editor, and it needs System.Collections.Generic among the usings. The editors live as long as the box does, so holding references to them costs nothing extra.

For callers the public surface only grows. StagesBox sets ActualDate on its box to the first of January 2019, and that assignment keeps compiling and meaning the same. What a host can notice is that a record may hold a figure after a code is changed and changed back, where it used to be empty, and that this figure reaches the record through the usual binding. The separate box for the 2023 forms has its own methods of the same names and is not affected.

A test should pin down the round trip first: an editor with 1.5, disabled and enabled again, ends with 1.5, while the record holds no value in between. A second one should run the disabling pass twice before enabling and still get 1.5. Others should switch the record, or toggle read-only, between the two passes and expect an empty editor, and repeat the round trip with RestoreClearedValues set to false. A zero deserves its own check, since it is the value most easily mistaken for an empty one.

@@ -6,8 +6,11 @@
  * condition code changes, the box forwards the change through ListingPropertyChanged and
  * re-evaluates which dependent editors are enabled. Setting ActualDate reloads every lookup list
  * for the new date.
+ * An editor that is disabled by such a change loses its value. The box keeps that value aside and
+ * puts it back if the editor is enabled again while the same record is being edited.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DrasaVex.CoreLib;
@@ -35,9 +38,45 @@
         /// </summary>
         protected DateTime fActualDate;
 
+        /// <summary>
+        /// Признак того, что очищенные значения возвращаются при повторном включении редактора
+        /// </summary>
+        private bool fRestoreClearedValues = true;
+
+        /// <summary>
+        /// Значения, очищенные при отключении редакторов текущей записи
+        /// </summary>
+        // Created in the initializer, so it already exists if the base constructor calls one of the
+        // overridden handlers.
+        private readonly Dictionary<SDTextEdit, Object> fClearedValues = new Dictionary<SDTextEdit, Object>();
+
         #endregion
 
         #region Свойства
+
+        /// <summary>
+        /// Возвращать ли очищенное значение, когда редактор снова становится доступным
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Возвращать очищенное значение, когда редактор снова становится доступным")]
+        public bool RestoreClearedValues
+        {
+            get
+            {
+                return fRestoreClearedValues;
+            }
+
+            set
+            {
+                fRestoreClearedValues = value;
+
+                // Values kept so far must not come back once the option is off.
+                if (!value)
+                {
+                    ForgetClearedValues();
+                }
+            }
+        }
 
 
 
@@ -86,20 +125,33 @@
             // Fills all lookup lists, then enables the editors that fit the current record.
             PopulateDateDependentDicts();
             RefreshControls();
+
+            // Whatever this first pass clears was not wiped by a user's change of code.
+            ForgetClearedValues();
         }
 
         protected override void OnRecordChanged(LhotaRec aValue)
         {
+            // Values kept for the previous record must not get into the new one.
+            ForgetClearedValues();
+
             // Enablement is recomputed for the new record before the base class handles the
             // change.
             RefreshControls();
             base.OnRecordChanged(aValue);
+
+            // The editors may have shown either record during the switch, so nothing that was
+            // cleared meanwhile is kept.
+            ForgetClearedValues();
         }
 
 
         protected override void OnIsReadOnlyChanged()
         {
             base.OnIsReadOnlyChanged();
+
+            // Kept values live only within one editing session.
+            ForgetClearedValues();
         }
 
         /// <summary>
@@ -252,8 +304,10 @@
         /// <summary>
         /// Turns an editor and its label on or off together. When the editor is disabled and the
         /// box is editable, its value is cleared, and the EditValue binding writes that DBNull to
-        /// the record. Those cleared fields are not in the refresh list of OnRecordPropertyChanged,
-        /// so clearing them does not call RefreshControls again.
+        /// the record. The cleared value is kept and put back when the editor is enabled again,
+        /// unless RestoreClearedValues is off. These fields are not in the refresh list of
+        /// OnRecordPropertyChanged, so neither clearing nor restoring them calls RefreshControls
+        /// again.
         /// </summary>
         private void SetClearingEnable(Boolean aValue, SDTextEdit aControl, DevExpress.XtraEditors.LabelControl aLabel)
         {
@@ -267,12 +321,68 @@
                 aLabel.Enabled = aValue;
             }
 
-            // In read-only mode a disabled editor keeps its value, so merely viewing a record
-            // never changes it.
-            if (!aValue && !ReadOnly && aControl != null)
-            {
-                aControl.EditValue = DBNull.Value;
-            }
+            // In read-only mode an editor keeps its value, so merely viewing a record never
+            // changes it.
+            if (ReadOnly || aControl == null) { return; }
+
+            if (aValue)
+            {
+                RestoreClearedValue(aControl);
+            }
+            else
+            {
+                ClearValue(aControl);
+            }
+        }
+
+        /// <summary>
+        /// Очистить редактор, запомнив его значение
+        /// </summary>
+        private void ClearValue(SDTextEdit aControl)
+        {
+            // An editor that stays disabled comes here on every refresh. It is empty by then, and
+            // that must not replace the value kept the first time.
+            if (fRestoreClearedValues && HasValue(aControl.EditValue))
+            {
+                fClearedValues[aControl] = aControl.EditValue;
+            }
+
+            aControl.EditValue = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Вернуть в редактор значение, очищенное при его отключении
+        /// </summary>
+        private void RestoreClearedValue(SDTextEdit aControl)
+        {
+            Object vValue;
+            if (!fClearedValues.TryGetValue(aControl, out vValue)) { return; }
+
+            // The entry is dropped before the assignment, so a nested refresh finds nothing left
+            // to restore.
+            fClearedValues.Remove(aControl);
+
+            // A value that is already in the editor is newer than the kept one.
+            if (!HasValue(aControl.EditValue))
+            {
+                aControl.EditValue = vValue;
+            }
+        }
+
+        /// <summary>
+        /// Забыть все очищенные значения
+        /// </summary>
+        private void ForgetClearedValues()
+        {
+            fClearedValues.Clear();
+        }
+
+        /// <summary>
+        /// Null, DBNull and an empty string all count as no value. Zero is a value.
+        /// </summary>
+        private static Boolean HasValue(Object aValue)
+        {
+            return !String.IsNullOrEmpty(Convert.ToString(aValue));
         }
 
         /// <summary>
